Ordering copy configurations works only on the whole record: sources, target and the five option flags all go into one comparison. A caller that wants to know whether two configurations copy between the same directories, whatever their options, or carry the same options for different directories, has no way to ask. It would have to copy the comparison rules, including the null and length rules. The two halves of the existing order should be available on their own, along with plain yes/no checks for each. The full ordering must stay exactly as it is today.

Today CompareTo does three things in one method. It handles the null argument and the type check. It walks SrcDirectories and TargetDirectory. It then walks overwrite, isSrcRemote, isTargetRemote, cancelOnFirstError and recursive. Each step uses the same pattern: a result of exactly -1 or 1 returns at once, and anything else falls through. The only exit that reports a tie is the final return 0, which the comment describes as reached when both arrays, the target and all five flags tie.

That layout answers just one question: how two whole configurations order. Callers that schedule directory copies probably want a narrower question too. Do these two configs move the same directories to the same place, even if one overwrites and the other does not? The reverse question also comes up: is this the same set of options applied elsewhere? With only CompareTo available, the directory question cannot be answered without flags getting in the way. If the directories tie but overwrite differs, CompareTo returns -1 or 1, and nothing tells the caller which part decided it.

The code already has a natural seam. After the target block, the flag checks begin, and nothing from the directory part carries over except the fall-through. So I split CompareTo at that seam into two methods, CompareDirectories and CompareOptions. CompareTo keeps the null check and the cast-or-throw, calls CompareDirectories, returns its result if it is not 0, and otherwise returns CompareOptions. Because both halves return only -1, 0 or 1, and CompareTo returns the first non-zero one, the combined order matches the old one for every pair of inputs.

I could rewrite the directory and flag logic fresh inside the new methods and leave CompareTo alone. That would duplicate the null-before-non-null rule, the length-before-contents rule and the strict -1/1 reading of nested results. The two copies could drift apart. Moving the existing blocks keeps a single definition of each rule. The new CompareDirectories takes its parameter as o, so the moved block's references to o.SrcDirectories and o.TargetDirectory work unchanged.

Each new method needs its own null guard, because it is public and no longer sits behind CompareTo's check. I give both the same answer CompareTo gives: a null argument returns 1. It takes a typed DirectoryCopyConfig rather than object, so the "Cannot compare these items!" path stays only in CompareTo, where callers hand in arbitrary objects.

On top of the two comparisons I add HasSameDirectories and HasSameOptions. Each is true when the matching comparison returns 0, and false for a null argument, since the comparison returns 1 there. These are the checks callers will actually write. Wrapping them avoids every caller comparing an int against 0.

I keep the new methods non-virtual while CompareTo stays virtual. If a subclass could override CompareDirectories, an override there would silently change CompareTo's result. CompareTo's behaviour should depend only on what a subclass chooses to override in CompareTo itself.

Example one. A has SrcDirectories of length 1 holding d1, a target t and overwrite false. B matches except overwrite is true. Today A.CompareTo(B) gets 0 from the length compare, ties on d1 and t, then false.CompareTo(true) gives -1, so the result is -1. Under the new lines, CompareDirectories(B) returns 0, CompareOptions(B) returns -1, and CompareTo returns -1 again. HasSameDirectories(B) is true and HasSameOptions(B) is false.

Example two. A has two sources and B has one, with the same flags. Today the length compare gives 1 and CompareTo returns 1 before any flag is read. Under the new lines, CompareDirectories returns that same 1, CompareTo returns it without calling CompareOptions, and HasSameDirectories is false. HasSameOptions(B) is true, which no caller could previously learn without reimplementing the flag chain.

Some edge cases need care. Both SrcDirectories null and both targets null still tie in CompareDirectories, which now returns 0 at the end of the target block. That is where the fall-through into the flags used to sit. A null element in this object's SrcDirectories still throws NullReferenceException from inside CompareDirectories, so HasSameDirectories throws for it just as CompareTo does. I leave that alone, since changing it would change CompareTo's exceptions. A nested CompareTo that returns something like 2 is still read as a tie.

Several comments become stale and need updating. The header has to mention the two halves. The SrcDirectories remark about null sorting first now applies to CompareDirectories as well. The "Both targets null" comment should say that the directory part ends with 0 and CompareTo moves on to the flags. The final "Reached only when both arrays, the target and all five flags tie" is now false where it sits, because that return 0 ends CompareOptions and only the flags have been checked there. CompareTo's summary gains a sentence on the order it delegates in.

Nothing else changes. No property is renamed or retyped. The assignments that the struct marshalling and the random test records make to SrcDirectories, TargetDirectory and the flags compile as before. CopyDirectoriesAsync still takes the same config. Arrays of configs held in the callback checks still sort the same way, since CompareTo's results are unchanged.

A test should pin down three things. First, on randomly generated pairs, CompareTo equals CompareDirectories when that is non-zero and CompareOptions otherwise, which shows the split is faithful. Second, a pair differing only in a flag has HasSameDirectories true and HasSameOptions false, and a pair differing only in SrcDirectories length is the reverse. Third, null arguments give 1 from both comparisons and false from both checks, while CompareTo with a non-config object still throws.

@@ -2,6 +2,9 @@
  * Carries the settings for copying one or more source directories into a target directory, and
  * orders such settings through CompareTo. The comparison checks SrcDirectories, then
  * TargetDirectory, then the five flags in declaration order, and returns at the first difference.
+ * CompareDirectories and CompareOptions run the two halves of that order on their own, so callers
+ * can tell whether two configs copy between the same directories regardless of their flags, or
+ * carry the same flags regardless of their directories.
  * Nested directory values are compared through their own CompareTo. A null array or null target
  * sorts before a non-null one.
  */
@@ -13,8 +16,8 @@
     public class DirectoryCopyConfig : IComparable
     {
         /// <summary>
-        /// Null and empty differ: CompareTo places a null array before any array, including an
-        /// empty one.
+        /// Null and empty differ: CompareTo and CompareDirectories place a null array before any
+        /// array, including an empty one.
         /// </summary>
         public DirectoryInfo[] SrcDirectories {get; set;}
         public DirectoryInfo TargetDirectory {get; set;}
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Returns only -1, 0 or 1. A null argument returns 1, and an argument that is not a
-        /// DirectoryCopyConfig throws.
+        /// DirectoryCopyConfig throws. The directories decide first through CompareDirectories,
+        /// and the flags through CompareOptions only when the directories tie.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -41,6 +45,25 @@
             if (o == null)
             {
                 throw new Exception("Cannot compare these items!");
+            }
+            int tmp = CompareDirectories(o);
+            if (tmp != 0)
+            {
+                return tmp;
+            }
+            return CompareOptions(o);
+        }
+
+        /// <summary>
+        /// Compares only SrcDirectories and TargetDirectory, in the same order and with the same
+        /// null rules as CompareTo, and ignores the five flags. Returns only -1, 0 or 1; a null
+        /// argument returns 1.
+        /// </summary>
+        public int CompareDirectories(DirectoryCopyConfig o)
+        {
+            if (o == null)
+            {
+                return 1;
             }
             int tmp;
 
@@ -91,7 +114,8 @@
                 }
             }
 
-            // Both targets null counts as a tie and moves on to the flags.
+            // Both targets null counts as a tie, so CompareDirectories returns 0 and CompareTo
+            // moves on to the flags.
             if (TargetDirectory == null)
             {
                 if (o.TargetDirectory != null)
@@ -120,6 +144,20 @@
                     return -1;
                 }
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares only the five flags, in declaration order, and ignores the directories.
+        /// Returns only -1, 0 or 1; a null argument returns 1.
+        /// </summary>
+        public int CompareOptions(DirectoryCopyConfig o)
+        {
+            if (o == null)
+            {
+                return 1;
+            }
+            int tmp;
             tmp = overwrite.CompareTo(o.overwrite);
             if (tmp != -1)
             {
@@ -180,8 +218,26 @@
             {
                 return -1;
             }
-            // Reached only when both arrays, the target and all five flags tie.
+            // Reached only when all five flags tie.
             return 0;
+        }
+
+        /// <summary>
+        /// True when other copies from the same source directories, in the same order, into the
+        /// same target directory, whatever its flags say. A null argument gives false.
+        /// </summary>
+        public bool HasSameDirectories(DirectoryCopyConfig other)
+        {
+            return CompareDirectories(other) == 0;
+        }
+
+        /// <summary>
+        /// True when other carries the same five flags, whatever its directories are. A null
+        /// argument gives false.
+        /// </summary>
+        public bool HasSameOptions(DirectoryCopyConfig other)
+        {
+            return CompareOptions(other) == 0;
         }
     }
 }
